When NeedModify compares a stored configuration with a box and one of the box's members throws, the comparison stops there. The groups found so far are returned, and every later group is silently skipped, so a real difference in those groups looks like "nothing to change". The log holds only the bare exception and does not say which setting group or configuration was involved.

One failing group should not hide differences in the others. The log should name the group that could not be compared and the stored box ID. A missing box should be logged plainly, still returning an empty list.

NeedModify runs all its group checks inside a single try block. Each check tests whether the group applies and then compares a stored value with the box. The one catch at the end logs ex.ToString() and falls through to return lstChg. The first exception therefore ends the whole comparison, not just the check that raised it, and the comment above the try says as much: the method returns the groups collected so far.

The trouble is that the returned list cannot express this. A group is absent either because it matches or because the method never reached it, and the two look identical. A caller that applies only the reported groups would probably leave the box with old settings for the skipped ones. How each caller uses the list still has to be checked, but an incomplete answer that looks complete is wrong for any of them.

Take a main instrument config with _boxID 3 and _voltSegNum 3, and a box with ZaldemexID 4 and VoltSegNum 2, where GetVoltMaxRange throws. Today BoxID is added, the voltage range check throws, and the result is [BoxID]. The section difference of 3 against 2 is never looked at. With each group guarded on its own, the same input gives [BoxID, VoltSection], and the log says that comparing VoltRange failed for stored box ID 3.

The cause is the scope of the try, so I want one guarded comparison per group. NeedModify becomes a short loop that asks Has for each group and hands the applicable ones to a private method, CompareGroup, which holds the existing checks and their try and catch. Inside it each condition asks whether t is that group, since applicability is already settled by the loop. The comparisons keep their content and nesting, which keeps the risk low in a method whose conditions are easy to disturb.

A lighter option is to keep the single try and remember the group in progress in a local variable, so that the catch can name it. That would improve the message but still drop every later group, which is the more serious half of the problem. Wrapping each check in its own try inside NeedModify would work too, but it means nine nearly identical catch blocks and another level of nesting throughout.

Order matters, because the method's comment promises a fixed one. The enum is not a safe source for it: the checks run CurrRange before CurrEffectiveRangeID, and the enum also carries Count, which is not a group at all. I put the sequence in a small static array, _checkOrder, that repeats the order of the checks as they run today. When nothing throws, the result therefore holds the same groups in the same order as before.

I considered reporting a failed group as changed, on the theory that an unknown state should be rewritten. I decide against it: the method has no evidence of a difference, and a caller might then push settings to a box that has just failed to answer. The failed group stays out of the list, as it does now, and the log entry states that it is not reported. What changes for callers is that groups after the failure can now appear.

A null box needs its own treatment. At present the BoxID check dereferences it, the exception is caught, and the result is empty. If the loop simply ran, every applicable group would fail and log its own stack trace for one mistake. A check before the loop writes one clear message with the stored box ID and returns the same empty list. One small difference is that a config with no applicable groups is quiet about a null box today, and will now log that message too.

The catch must not be able to throw again, so its message uses _boxID from the config rather than ZaldemexID from the box, which may be the very object that is failing. The text says "stored box ID" so nobody takes it for the ID read from the box. The full exception still follows in the same entry, so the stack trace is kept. If several groups fail in one call there will be several entries, one per group, which is the information needed to diagnose it.

A test should pin four things. A box whose voltage range lookup throws must still have its later groups compared, with the result [BoxID, VoltSection] for the values above. The log entry for that failure must contain VoltRange and the stored ID 3. A null box must give an empty list and a single entry. A healthy box that differs in both current range and effective range count must return CurrRange before CurrEffectiveRangeID, which guards the order array against being replaced by the enum order.

@@ -74,6 +74,15 @@
         /// Has() looks this list up, so its contents decide which checks NeedModify runs.
         /// </summary>
         private List<ConfTypes> _listAllType = new List<ConfTypes>();
+        /// <summary>
+        /// The order in which NeedModify compares and reports the groups. It differs from the
+        /// enum order: CurrRange comes before CurrEffectiveRangeID.
+        /// </summary>
+        private static readonly ConfTypes[] _checkOrder = new ConfTypes[] {
+                        ConfTypes.BoxID, ConfTypes.VoltRange, ConfTypes.CurrRange, ConfTypes.CurrEffectiveRangeID,
+                        ConfTypes.VoltSection, ConfTypes.CurrSection, ConfTypes.MainZaldemexSet,
+                        ConfTypes.ToolChlSet, ConfTypes.AuxTempType
+        };
 
         public int BoxID
         {
@@ -219,26 +228,45 @@
             return false;
         }
         /// <summary>
-        /// Returns the changed groups in the fixed order the checks below run, not in the order of
+        /// Returns the changed groups in the fixed order of _checkOrder, not in the order of
         /// the type list. For example, a MainZaldemex config with _boxID 3, checked against a box
         /// whose ZaldemexID is 4 and which matches in everything else, returns [BoxID].
+        /// A group that cannot be compared is logged and left out; the others are still compared.
         /// </summary>
         public List<ConfTypes> NeedModify(CaliZaldemexBox box)
         {
             List<ConfTypes> lstChg = new List<ConfTypes>();
-            // If a box member throws, the exception is logged and the method returns the groups
-            // collected so far. With a null box, the first check throws: that is BoxID, which is
-            // present in every non-empty type list. So the result is empty.
+            // Without a box every group would fail, so log it once and return the empty list.
+            if (box == null)
+            {
+                LogNC.LogErr(string.Format("NeedModify: box is null, nothing compared (stored box ID {0})", _boxID));
+                return lstChg;
+            }
+            foreach (ConfTypes t in _checkOrder)
+            {
+                if (Has(t))
+                {
+                    CompareGroup(t, box, lstChg);
+                }
+            }
+            return lstChg;
+        }
+        /// <summary>
+        /// Compares the single group t with the box and adds it to lstChg if it differs.
+        /// </summary>
+        private void CompareGroup(ConfTypes t, CaliZaldemexBox box, List<ConfTypes> lstChg)
+        {
+            // If a box member throws, only this group is lost; NeedModify goes on with the next.
             try
             {
-                if (Has(ConfTypes.BoxID))
+                if (t == ConfTypes.BoxID)
                 {//箱子ID
                     if (_boxID != box.ZaldemexID)
                     {
                         lstChg.Add(ConfTypes.BoxID);
                     }
                 }
-                if (Has(ConfTypes.VoltRange))
+                if (t == ConfTypes.VoltRange)
                 {//电压量程
                     // vRange starts at 0, but the out parameter obliges GetVoltMaxRange to assign
                     // it before the comparison runs.
@@ -251,7 +279,7 @@
                         lstChg.Add(ConfTypes.VoltRange);
                     }
                 }
-                if (Has(ConfTypes.CurrRange))
+                if (t == ConfTypes.CurrRange)
                 {//电流量程
                     // This branch depends on the box's own type, not on the type passed to this
                     // config's constructor.
@@ -278,7 +306,7 @@
                         }
                     }
                 }
-                if (Has(ConfTypes.CurrEffectiveRangeID))
+                if (t == ConfTypes.CurrEffectiveRangeID)
                 {//有效电流量程
                     // Compares the byte count of effective current ranges directly with the box.
                     if (box.CurrRangeNum != _currRangeNum)
@@ -286,21 +314,21 @@
                         lstChg.Add(ConfTypes.CurrEffectiveRangeID);
                     }
                 }
-                if (Has(ConfTypes.VoltSection))
+                if (t == ConfTypes.VoltSection)
                 {//电压分段
                     if (box.VoltSegNum != _voltSegNum)
                     {
                         lstChg.Add(ConfTypes.VoltSection);
                     }
                 }
-                if (Has(ConfTypes.CurrSection))
+                if (t == ConfTypes.CurrSection)
                 {//电流分段
                     if (box.CurrSegNum != _currSegNum)
                     {
                         lstChg.Add(ConfTypes.CurrSection);
                     }
                 }
-                if (Has(ConfTypes.MainZaldemexSet))
+                if (t == ConfTypes.MainZaldemexSet)
                 {
                     // == and != have equal precedence and are evaluated left to right, so the
                     // second term is (_dvSupport == 1) != box.DVSupport(). With _dvSupport 1 and
@@ -314,7 +342,7 @@
                         lstChg.Add(ConfTypes.MainZaldemexSet);
                     }
                 }
-                if (Has(ConfTypes.ToolChlSet))
+                if (t == ConfTypes.ToolChlSet)
                 {
                     // LogicStart is also checked under MainZaldemexSet. No type list holds both
                     // groups, so a LogicStart change is reported under only one of them.
@@ -324,7 +352,7 @@
                         lstChg.Add(ConfTypes.ToolChlSet);
                     }
                 }
-                if (Has(ConfTypes.AuxTempType))
+                if (t == ConfTypes.AuxTempType)
                 {
                     // The || short-circuits, so a null TempRange counts as a change and is never
                     // dereferenced.
@@ -336,9 +364,10 @@
             }
             catch (Exception ex)
             {
-                LogNC.LogErr(ex.ToString());
-            }
-            return lstChg;
+                // _boxID comes from this config, so building the message cannot throw again.
+                LogNC.LogErr(string.Format("NeedModify: comparing {0} failed, group not reported (stored box ID {1}): {2}",
+                    t, _boxID, ex));
+            }
         }
     }
 
